When a condition fails, this room entry loses its request for good. The flag has already been cleared by then, so an entry that was refused once, perhaps only for a moment, does nothing more until something triggers it again.

Let an entry be given a number of further attempts after a failed condition, each waiting out the entry's normal delay. Every new request should start with the full allowance. Once the attempts are used up, the request is dropped as it is now. Entries given no allowance must behave exactly as today.

The run method clears the requested flag through AHEGBJOHGILGEEBJGHAMJJKNDECDEMNPIFMG(false) and reloads the counter from the delay before it looks at any condition. When a condition returns false, the method returns false straight away. The comment above the clearing says it outright: a failing condition still consumes the request. That suits an entry that should be judged once, but it leaves no way to say that the entry should try again shortly, and that is the gap I want to close.

I considered a plain on/off option that keeps the request after a failure. It is smaller, but a condition that never becomes true would then keep the entry pending for ever, checked again every time the delay runs out. A count covers the same need and ends by itself. Zero is the natural default for an int field, so an entry nobody configures keeps the present behaviour with no extra setup. I treat a negative count the same way, because the test at the failure point is simply whether more than zero attempts remain.

Moving the clearing of the flag to after the conditions also looks tempting, but I don't want it. Today the flag is already off while the conditions run, so a request raised during that time survives. Clearing later would wipe such a request out. Keeping the early clear and switching the flag back on only in the failing branch leaves that order alone, and it leaves a run whose conditions all pass untouched.

The allowance has to be refilled somewhere, and the setter for the requested flag is the right spot, since that is how a request is raised. When it receives true, it copies the limit into the remaining count. When it receives false, it leaves the count alone, which matters because the run method itself calls it with false at the start of every attempt. For the same reason the failing branch must not go through the setter to switch the flag back on: that would refill the count each time and make the retries endless. It writes _requested directly and takes one from _retriesLeft.

Take an entry with a delay of 30 and a condition that always fails. Under the present lines, the first run after a request clears the flag, sets the counter to 30 and returns false, and the flag stays false. With a limit of 2, the first run still sets the counter to 30 and returns false, but the flag is true again and one retry remains. The second run leaves the flag true with none remaining. The third leaves it false, so one request gives three attempts at most. With a limit of 0, the flag is false after the first run, just as now.

The spacing between attempts needs no new code, because the counter is reloaded before the conditions are checked and is therefore already back at the full delay when a retry is armed. This relies on whatever drives the entry counting that value down and calling again while the flag is set. That is probably how it works, but it should be checked, along with whether the caller drops an entry after a false result. The return value on failure stays false in every case, so a caller that looks only at the result sees no difference.

Some edges deserve a thought. A fresh request that arrives while a retry is pending refills the allowance, which seems right for a new trigger. Setting the flag to false from outside cancels a pending retry. Changing the limit takes effect at the next request, not for the one in progress. Conditions that pass before the failing one hand their items to the room handler again on each attempt, so an entry that uses retries repeats that step. The limit lives only in memory, and I am not adding it to any saved data.

Tests should pin down the flag after each run for limits of 0 and 2 with a condition that always fails, and the counter being back at the delay each time. One should fail once and then pass, and check that the flag ends up false. Another should raise a new request after the allowance is spent and check that the full number of attempts is available again. The comments that describe the flag as one-shot and the request as always consumed have to be corrected too, since they stop being true once a limit is set.

@@ -5,6 +5,8 @@
  * FPCPFPGJEHMAHNNLFJILCHHJLCEEKIAKNJOD runs only when a room is set and the requested flag is on.
  * It clears the flag, reloads the counter, and tests the room handler's conditions for this entry.
  * It then runs either a returned addon or each effect, passing items to the handler.
+ * A failing condition ends the run, but sets the flag again while the request has retries left.
+ * The retry limit is zero unless it is set, so by default a failed request is simply dropped.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -33,9 +35,19 @@
         bool _boolData;
         /// <summary>
         /// One-shot gate: FPCPFPGJEHMAHNNLFJILCHHJLCEEKIAKNJOD clears it before doing any work, so
-        /// a second call runs nothing until it is set true again.
+        /// a second call runs nothing until it is set true again, by its setter or by a retry after
+        /// a failed condition.
         /// </summary>
         bool _requested;
+        /// <summary>
+        /// How many more times a request is tried after a condition fails. Zero or less means the
+        /// first failure drops the request.
+        /// </summary>
+        int _retryLimit;
+        /// <summary>
+        /// Retries still open for the current request; refilled from the limit by each new request.
+        /// </summary>
+        int _retriesLeft;
         /// <summary>
         /// Reset to the delay both when the delay is set and at the start of every run that passes
         /// the gate.
@@ -138,6 +150,21 @@
         public void AHEGBJOHGILGEEBJGHAMJJKNDECDEMNPIFMG(bool e)
         {
             _requested = e;
+            // Only a new request refills the retries. Clearing the flag leaves them alone, since
+            // every run clears it before checking the conditions.
+            if (e)
+                _retriesLeft = _retryLimit;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int GetRetryLimit()
+        {
+            return _retryLimit;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetRetryLimit(int e)
+        {
+            // Takes effect with the next request; one already pending keeps its own count.
+            _retryLimit = e;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int EMBKKLGLONLGKPOLMJAPPJCHDOMMAPOMCEII()
@@ -186,8 +213,8 @@
             if (!EPNPOIJEGFHEMLFAMKHDNADHDAOIKEHABJDA())
                 return false;
 
-            // The flag is cleared before the conditions are checked, so a failing condition still
-            // consumes the request.
+            // The flag is cleared before the conditions are checked, so a failing condition
+            // consumes the request unless a retry is left to set the flag again.
             AHEGBJOHGILGEEBJGHAMJJKNDECDEMNPIFMG(false);
             // Reloads the counter from the delay, e.g. a delay of 30 sets the counter to 30.
             BCGJDGEJMGENEPBAHJACFLCLNDENEPFBLIHO(MJHNINFCLDCEKBGCNHNGHBKHJDELBGFBFAPO());
@@ -203,7 +230,16 @@
                 // The first condition that returns false ends the run with false. At that point
                 // the flag is already cleared and no effect has run.
                 if (!condition.EALKKEBDBMLNCEEKMOGGKOMAEBKFLBONGFCN(Array.Empty<object>()))
+                {
+                    // Sets the field directly, because the setter would refill the retries. The
+                    // counter is already reloaded, so the retry waits for the full delay.
+                    if (_retriesLeft > 0)
+                    {
+                        _retriesLeft--;
+                        _requested = true;
+                    }
                     return false;
+                }
 
                 // Each passing condition hands its item to the room handler before the next
                 // condition is checked.
